Remote skill commands for a character controlled elsewhere can be replayed out of order. When an active skill that needs control of its caster is already waiting, a later one of the same kind that arrives just after the character becomes able to act runs first, and the older one follows. The local copy then shows a different attack sequence from the one sent. Such skills should always replay in arrival order, even if that means the newer one waits a little. Passive skills, AoYi skills that are currently permitted and active skills that need no control must still run immediately on arrival.

The receiver has two ways of running a remote skill command. A command that has just arrived is tried straight away in ReceiveSyncData, and one that could not run then is pushed to the back of RemoteSkills and retried from the front by ProcessSyncEventTicker. The trouble is that the first path never looks at the queue. The comment there says as much: a new command can run ahead of an older entry that is still waiting.

Only one kind of command ever ends up waiting. TryExecSyncSkill returns false solely when the skill passes the IsInitiactiveSkill test, RemoteSlaveCanExecInitiactiveSkillCommand is false, and QuerySkillNeedControlSkillerFlag says the caster must be controlled. Everything else is fired or deliberately dropped, and reports true. So the queue is in effect a line of active skills waiting for the same permission, and that is exactly the group whose order matters.

A concrete case makes it plain. Skills A and B are both active and both need control of the caster. A arrives while the permission is false, so TryExecSyncSkill returns false and A is queued. The permission then turns true, and B arrives before the next ticker call. Under the present lines B is tried at once, passes the permission test, goes to Attack_AICommand and is pooled. A only runs on a later tick. The sender cast A then B, and the local copy plays B then A.

It gets a little worse with a longer queue, because the ticker pops one entry per call at most. With three commands waiting and the permission true, any new arrival between ticks jumps whatever is left. The window is therefore not just the instant at which the permission changes; it lasts until the queue is empty.

With the new rule, B arrives, is recognised as a command that needs control, and finds HasSyncData true. It is pushed behind A without being tried. The next tick runs A, and the tick after that runs B if the permission still holds. If the first attack takes the permission away again, B simply stays at the front until it comes back, which is what already happens to any waiting entry.

The simplest alternative would be to queue every arrival whenever the queue is not empty. I don't want that. A passive skill has its own command and never depends on the active permission, so putting it behind a blocked attack would delay an effect that plays immediately today. The same goes for active skills that don't need control of the caster: the present condition lets them through on purpose even when active commands are barred.

The other option is to drain the queue inside ReceiveSyncData before trying the new command. That would keep the order, but it could push several attacks into Attack_AICommand within one call, whereas the ticker deliberately hands over one at a time. Whether the permission changes immediately after an attack is issued is something I would have to check, and I would rather not build on it. Letting the ticker stay the only thing that runs queued commands is the safer choice.

To apply the rule, ReceiveSyncData needs to know which kind of command it holds before running it. That knowledge is currently buried in the if chain of TryExecSyncSkill, where the conditions and the firing are mixed together. Copying the conditions into a second check would work at first and then drift apart. I prefer one method, QuerySkillRoute, that sorts a skill into a small private enum, with both the receiving side and the execution side acting on its answer.

The sorting has to keep the present precedence. Passive is tested first, then beast, then AoYi together with RemoteSlaveCanExecAoYiSkillCommand, then active. An AoYi skill without its own permission falls through to the active test as it does now. If it isn't active either, it reaches the final else today and returns true with nothing fired; under the new lines it is sorted as Dropped and TryExecSyncSkill ends in the same true. Beast skills take the same Dropped route.

Because the AoYi permission can change while a command waits, the route can't be stored when the command is queued. The ticker asks for it again on every retry. An AoYi skill that was queued as an ordinary active command and has since gained its own permission is then fired through FiredSyncSpecialSkill_Command, just as the present chain would do on a retry. A newly arrived AoYi skill with that permission still runs at once, even past waiting attacks, since its permission is separate.

Inside TryExecSyncSkill the waiting case becomes a guard at the top: an OrderedActive command with the active permission false returns false before anything is fired. With that out of the way, the active branch no longer needs its nested condition, so its body moves out one level. The arguments to Attack_AICommand stay as they are, including the copied auxiliary values and the sync data key.

One small difference is worth noting. The present condition asks QuerySkillNeedControlSkillerFlag only when the active permission is false, because the permission is tested first. Sorting asks it for every active skill. It is probably a plain lookup on the skill's configuration, but I should confirm that it has no side effects and copes with every active template.

The other thing to check is the ticker's schedule. iCharacterControllerBaseInterface calls ProcessSyncEventTicker, and a command that used to run on arrival may now depend on that call. If a controller stops ticking while it still receives commands, attacks would pile up behind an old one. They already depend on the ticker whenever the permission is false, so this is no new kind of dependency, only a wider one.

A test should pin down the order first: A queued with the permission false, permission set to true, B received, then two ticks giving A followed by B, with nothing fired at the moment B arrives. Beside it I want a passive skill, an active skill that needs no control, and a permitted AoYi skill, each received while A waits and each fired immediately. Lastly, with an empty queue and the permission true, a control-needing skill should still run on arrival, so that the ordinary case gains no delay.

@@ -1,7 +1,9 @@
 /*
  * Receives remote skill commands for a character controlled elsewhere and replays them locally.
- * Each accepted command is tried at once through TryExecSyncSkill. If it runs or is dropped on
- * purpose, it goes back to the pool; only a command that cannot run yet is queued.
+ * An accepted command is tried at once through TryExecSyncSkill, unless it is an active skill that
+ * needs its caster controlled and older commands are still waiting; then it queues behind them so
+ * that arrival order is kept. If a command runs or is dropped on purpose, it goes back to the pool;
+ * one that cannot run yet is queued.
  * ProcessSyncEventTicker retries just the front of that queue on each call, so a blocked entry
  * holds back everything behind it. Leaving the stage clears the queue only for hero-camp
  * characters.
@@ -68,6 +70,22 @@
     {
     }
 
+    /// <summary>
+    /// The way a remote command is replayed. Only OrderedActive commands are ever put in the queue.
+    /// </summary>
+    private enum RemoteSkillRoute
+    {
+        /// <summary>Fires nothing and counts as handled.</summary>
+        Dropped,
+        Passive,
+        /// <summary>AoYi skill that currently has its own permission.</summary>
+        Special,
+        /// <summary>Active skill that does not need its caster controlled, so it never waits.</summary>
+        FreeActive,
+        /// <summary>Active skill that needs its caster controlled; these keep arrival order.</summary>
+        OrderedActive,
+    }
+
     private ViSealedPoolDoubleLink3<LocalRemoteBattleEnitySkillSyncDate> RemoteSkills = new ViSealedPoolDoubleLink3<LocalRemoteBattleEnitySkillSyncDate>();
 
     public override void ReceiveSyncData(LocalRemoteBattleEnitySkillSyncDate _syncData)
@@ -93,9 +111,11 @@
             return;
         }
 
-        // A new command is tried before any already queued ones, so it can run ahead of an older
-        // entry that is still waiting.
-        if (TryExecSyncSkill(_syncData))
+        // An ordered command must not run ahead of an older one that is still waiting, even if it
+        // could run right now. Every other route is independent of the queue and is tried at once.
+        RemoteSkillRoute route = QuerySkillRoute(_syncData.SkillTemplate);
+        bool waitBehindOlder = route == RemoteSkillRoute.OrderedActive && HasSyncData;
+        if (!waitBehindOlder && TryExecSyncSkill(_syncData, route))
         {
             DiscardSyncData(_syncData);
 
@@ -108,13 +128,45 @@
     }
 
     /// <summary>
-    /// Returns false only for an active skill when the remote side may not issue active commands
-    /// and the skill needs its caster controlled; every other outcome counts as handled. Example:
-    /// an AoYi skill with RemoteSlaveCanExecAoYiSkillCommand false falls through to the
-    /// active-skill test. If it is not active, it reaches the final else and is dropped with true.
-    /// </summary>
-    private bool TryExecSyncSkill(LocalRemoteBattleEnitySkillSyncDate _syncData)
-    {
+    /// Decides how a skill is replayed. The answer can change while a command waits: an AoYi skill
+    /// is Special only while RemoteSlaveCanExecAoYiSkillCommand is true. Otherwise it falls through
+    /// to the active-skill test, and it is dropped if it is not active.
+    /// </summary>
+    private RemoteSkillRoute QuerySkillRoute(int _skillTemplate)
+    {
+        if (SkillControllerContextManager.IsPassiveSkill(_skillTemplate))
+        {
+            return RemoteSkillRoute.Passive;
+        }
+        else if (SkillControllerContextManager.IsBeastSkill(_skillTemplate))
+        {
+            // Beast skills are consumed without firing any command.
+            return RemoteSkillRoute.Dropped;
+        }
+        else if (SkillControllerContextManager.IsAoYiSkill(_skillTemplate) && LocalRemoteEntity.RemoteSlaveCanExecAoYiSkillCommand)
+        {
+            return RemoteSkillRoute.Special;
+        }
+        else if (SkillControllerContextManager.IsInitiactiveSkill(_skillTemplate))
+        {
+            return SkillControllerContextManager.QuerySkillNeedControlSkillerFlag(_skillTemplate) ? RemoteSkillRoute.OrderedActive : RemoteSkillRoute.FreeActive;
+        }
+
+        return RemoteSkillRoute.Dropped;
+    }
+
+    /// <summary>
+    /// Replays one command along the given route. Returns false only for an OrderedActive command
+    /// while the remote side may not issue active commands; nothing is fired in that case and the
+    /// command has to wait. Every other outcome counts as handled.
+    /// </summary>
+    private bool TryExecSyncSkill(LocalRemoteBattleEnitySkillSyncDate _syncData, RemoteSkillRoute _route)
+    {
+        if (_route == RemoteSkillRoute.OrderedActive && !LocalRemoteEntity.RemoteSlaveCanExecInitiactiveSkillCommand)
+        {
+            return false;
+        }
+
         // The sender's unique ID is passed on only in online GVsBoss mode for enemy-camp entities;
         // otherwise int.MinValue goes to DistributeSkillUniqueID.
         int GVsBossSkillUnqiueID = int.MinValue;
@@ -123,7 +175,7 @@
             GVsBossSkillUnqiueID = _syncData.SkillUniqueID;
         }
 
-        if (SkillControllerContextManager.IsPassiveSkill(_syncData.SkillTemplate))
+        if (_route == RemoteSkillRoute.Passive)
         {
             int[] skillAux = null;
             // Aux values are copied into a pooled array requested at the same length; null is
@@ -150,12 +202,7 @@
 
             return true;
         }
-        else if (SkillControllerContextManager.IsBeastSkill(_syncData.SkillTemplate))
-        {
-            // Beast skills are consumed without firing any command.
-            return true;
-        }
-        else if (SkillControllerContextManager.IsAoYiSkill(_syncData.SkillTemplate) && LocalRemoteEntity.RemoteSlaveCanExecAoYiSkillCommand)
+        else if (_route == RemoteSkillRoute.Special)
         {
             int[] skillAux = null;
             if (_syncData.SkillAuxParameters != null && _syncData.SkillAuxParameters.Length > 0)
@@ -177,39 +224,30 @@
 
             return true;
         }
-        else if (SkillControllerContextManager.IsInitiactiveSkill(_syncData.SkillTemplate))
-        {
-            // Runs if either the remote side may issue active commands or the skill does not need
-            // its caster controlled. If neither holds, the method returns false and the command
-            // waits in the queue.
-            if (LocalRemoteEntity.RemoteSlaveCanExecInitiactiveSkillCommand || !SkillControllerContextManager.QuerySkillNeedControlSkillerFlag(_syncData.SkillTemplate))
-            {
-                int[] skillAux = null;
-                if (_syncData.SkillAuxParameters != null && _syncData.SkillAuxParameters.Length > 0)
+        else if (_route == RemoteSkillRoute.FreeActive || _route == RemoteSkillRoute.OrderedActive)
+        {
+            int[] skillAux = null;
+            if (_syncData.SkillAuxParameters != null && _syncData.SkillAuxParameters.Length > 0)
+            {
+                skillAux = CSharpBasicObjectArrayCollectionCachePool<int>.GetCollection(_syncData.SkillAuxParameters.Length);
+                for (int i = 0; i < skillAux.Length; i++)
                 {
-                    skillAux = CSharpBasicObjectArrayCollectionCachePool<int>.GetCollection(_syncData.SkillAuxParameters.Length);
-                    for (int i = 0; i < skillAux.Length; i++)
-                    {
-                        skillAux[i] = _syncData.SkillAuxParameters[i];
-                    }
+                    skillAux[i] = _syncData.SkillAuxParameters[i];
                 }
-                LocalRemoteEntity.Attack_AICommand(
-                    _syncData.SkillTemplate,
-                    SkillControllerContextManager.DistributeSkillUniqueID(GVsBossSkillUnqiueID),
-                    _syncData.SkillTargetID,
-                    _syncData.SkillTargetPosition,
-                    skillAux,
-                    _syncData.SyncSkillDataKey);
-
-                return true;
-            }
-        }
-        else
-        {
+            }
+            LocalRemoteEntity.Attack_AICommand(
+                _syncData.SkillTemplate,
+                SkillControllerContextManager.DistributeSkillUniqueID(GVsBossSkillUnqiueID),
+                _syncData.SkillTargetID,
+                _syncData.SkillTargetPosition,
+                skillAux,
+                _syncData.SyncSkillDataKey);
+
             return true;
         }
 
-        return false;
+        // Dropped commands fire nothing and count as handled.
+        return true;
     }
 
     /// <summary>
@@ -224,7 +262,9 @@
         }
 
         var firstSyncData = QueryFrontSyncData;
-        if (TryExecSyncSkill(firstSyncData))
+        // The route is asked again on each retry, because an AoYi skill may have gained its own
+        // permission while it waited.
+        if (TryExecSyncSkill(firstSyncData, QuerySkillRoute(firstSyncData.SkillTemplate)))
         {
             PopFront();
         }
